Integer validation throws and catches an exception for every piece of text that is not a valid Int32, and the range check converts accepted text twice, relying on a comment to explain why the second conversion is safe. Simplify this so the text-to-integer rule lives in one place and ordinary bad input raises no exceptions. Every input must be accepted or rejected exactly as today.

IntegerType.Validate on a string learns whether the text is an integer by calling Convert.ToInt32, discarding the number and watching for FormatException or OverflowException. Mistyped input is the very thing a validator expects, so using exceptions as the answer is heavy, and it takes two identical catch blocks to say one thing. Because the number is thrown away, the range overload in IntegerRangeType has to convert the same text again, and it needs a comment to argue that the second call cannot throw. That argument only holds while the two methods keep using the same conversion.

I want one conversion that reports success and hands back the number. A protected static TryConvert on IntegerType does that: IntegerType.Validate returns its result and ignores the value, while the range overload passes the value on to the existing integer comparison. Protected is enough, since IntegerRangeType derives from IntegerType and outside callers have no need of it. Merely folding the two catch blocks together would leave both the exceptions and the double conversion in place, and calling int.TryParse separately in each method would still state the rule twice.

The one trap is null. Convert.ToInt32 turns a null string into 0 without throwing, so null is valid today, and in the range overload it is judged as 0. A bare int.TryParse returns false for null, which would quietly change the answer. TryConvert therefore sets the value to 0 first and accepts null explicitly. For other strings both routes use the same integer number style and the current culture, so surrounding spaces and a leading sign are treated alike. Empty text is still rejected; FormDataEntry already allows a blank box itself before asking IntegerType.

Take "12a": at present Convert.ToInt32 throws FormatException, the catch returns false, and the range overload stops at its first operand. With TryConvert, int.TryParse returns false and both methods return false with nothing thrown. Take "7" with bounds 1 and 10: today it is converted once to be accepted and once more to be compared, giving true; afterwards it is converted once, 7 goes to the comparison, and the result is again true. "3000000000" goes from a caught OverflowException to a plain false.

The signatures of both Validate methods stay as they are, so HttpServer, FormDataModel and the validators in Parser that derive from IntegerRangeType need no change. Tests should pin "12a", "", "3000000000" and both Int32 limits for the plain check. For the range check they should pin values on and just outside each bound, plus null with a range that contains 0 and one that does not, because null is where a later simplification would most easily slip.

@@ -50,22 +50,18 @@
     {
         public static bool Validate( string nameStr )
         {
-            // Validity depends on whether Convert.ToInt32 throws. Text such as "12a" gives
-            // FormatException and text beyond the Int32 range gives OverflowException, and both
-            // return false.
-            try
-            {
-                Convert.ToInt32( nameStr );
-            }
-            catch(System.FormatException)
-            {
-                return false;
-            }
-            catch(System.OverflowException)
-            {
-                return false;
-            }
-            return true;
+            int value;
+            return TryConvert( nameStr, out value );
+        }
+
+        /// <summary>
+        /// Converts the text to an Int32 and tells whether that worked. Text such as "12a" and
+        /// text beyond the Int32 range give false. Null is accepted as 0, as Convert.ToInt32 does.
+        /// </summary>
+        protected static bool TryConvert( string nameStr, out int value )
+        {
+            value = 0;
+            return nameStr == null || int.TryParse( nameStr, out value );
         }
 
         public static bool Validate( System.Windows.Forms.TextBox control )
@@ -97,9 +93,8 @@
 
         public static bool Validate( string nameStr, int minInt, int maxInt )
         {
-            // Because of &&, the conversion runs only after IntegerType.Validate has accepted the
-            // text, so it cannot throw here.
-            return IntegerType.Validate( nameStr ) && Validate( Convert.ToInt32( nameStr ), minInt, maxInt );
+            int value;
+            return TryConvert( nameStr, out value ) && Validate( value, minInt, maxInt );
         }
 
         public static bool Validate( int i, int minInt, int maxInt )
